A new Mealshift order starts with no customer, payment or location inside it. Code that builds an order one field at a time, such as setting the customer's phone straight after the client reference, hits a NullReferenceException unless it first remembers to create each part. A freshly created order should already hold empty customer, payment and location parts, so that filling those fields just works.

`msorder` is the body sent to Mealshift to place a delivery. Its `customer`, `payment` and `location` members are plain auto-properties of the nested types `customer1`, `payment1` and `location`, and nothing creates them. After `new msorder()` all three are null. The delivery controller fills the order field by field. It sets `ord.clientReference` from the reader and then `ord.customer.phone`, so it relies on `customer` being there. If the controller does not create that part itself on every path, which still has to be checked, the phone assignment throws before the order is ever sent. The same trap applies to `payment.amount` and `location.fullAddress`.

I could make each caller assign `new customer1()` and the others before use, but that fix would be repeated everywhere an order is built, and the next caller would forget it. The shape of the order is this file's job. An order without those three parts is not a useful Mealshift request. So the type itself should create them. I use an explicit parameterless constructor rather than property initializers, because the file already sets its values that way in the constructor of `d`. Inside the constructor, `location = new location();` assigns the property, and the `new` expression resolves to the type, so the shared name causes no trouble.

Here is an example. Take `new msorder()` followed by `ord.customer.phone = "123"`. Today that throws a NullReferenceException. Afterwards it sets the phone on an existing `customer1`, whose `name` stays null. If the empty order is serialized, today it gives `"customer":null,"payment":null,"location":null`. Afterwards it gives `"customer":{"name":null,"phone":null}`, `"payment":{"paymentType":null,"amount":0}` and `"location":{"fullAddress":null}`. That difference is the only one a caller would notice. It shows up only for callers that leave a part unset, and such an order is unusable anyway. Callers that assign their own nested objects overwrite the defaults and send exactly what they send today. When Json.NET reads an `msorder`, it probably fills the pre-created objects in its default mode. An explicit `"customer":null` still ends up null.

The file header says every type is a set of auto-properties except `d`. That stops being true once `msorder` has a constructor, so I am rewording the header to mention it. I am also adding a short doc comment on the new constructor that explains why the parts are created up front. I leave `Message`, `Body` and the other reply types alone. Their comments say that null members mean the incoming JSON omitted them, and callers may test for that.

A test should construct an `msorder` and set `customer.phone`, `payment.amount` and `location.fullAddress` without an exception. It should also check that assigning a caller's own `customer1` replaces the default. Finally, it should deserialize a JSON order that has a `customer` object and confirm that `name` and `phone` come through.

@@ -1,9 +1,10 @@
 /*
  * Declares the JSON shapes for chat messages, login requests and replies, payment and WhatsApp
  * settings, and Mealshift delivery calls. Every type is a set of auto-properties except d, whose
- * constructor fills both of its values. Property names are the JSON keys, so renaming one changes
- * what is sent or read. The classes with no members serialize as {}, and Json.NET ignores any
- * incoming properties they lack.
+ * constructor fills both of its values, and msorder, whose constructor creates its customer,
+ * payment and location parts. Property names are the JSON keys, so renaming one changes what is
+ * sent or read. The classes with no members serialize as {}, and Json.NET ignores any incoming
+ * properties they lack.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -282,6 +283,18 @@
 
     public class msorder
     {
+        /// <summary>
+        /// Creates the customer, payment and location parts up front, so an order can be filled
+        /// field by field (ord.customer.phone = ...) without assigning each part first. A caller
+        /// that assigns its own part replaces the empty one.
+        /// </summary>
+        public msorder()
+        {
+            customer = new customer1();
+            payment = new payment1();
+            location = new location();
+        }
+
         public string id { get; set; }
         public string clientReference { get; set; }
         /// <summary>
